Once a player leaves the game, the last return reminder with a fixed schedule is the 12-hour one or the next morning's login bonus. Anyone away longer hears nothing more unless a container or life refill happens to finish. Please also remind players in the evening three and seven days after they leave, cancelled like the rest. Existing notifications keep their times and texts.

ScheduleNotification queues container unlock, the 12-hour return reminder, full life and the login bonus. The first and third depend on what the player had in progress. The other two are spent by the following day, as the header comment says. Suppose someone leaves at 23:30 on 10 March. The 12-hour reminder falls at 11:30 on 11 March and the login bonus lands that same morning. After that, nothing aims to bring the player back, although a player who has been gone for several days is the one most worth reminding.

I want two more entries, for the third and the seventh day, both at 19:00. A plain delay of 72 or 168 hours would be simpler, but it repeats the moment of leaving: someone who closes the game at 02:00 would be notified at 02:00. Taking the date of TimeFunc.CurrentTime, adding the days and then the hour avoids that. Leaving at 23:30 on 10 March gives 19:00 on 13 March, a delay of 243000 seconds, and 19:00 on 17 March, a delay of 588600 seconds. Leaving at 08:00 gives the same two dates, with delays of 298800 and 644400 seconds. The shortest possible delay is just over two days and nineteen hours, so it can never be negative, and AddDays carries over month ends.

Each reminder needs its own integer key, because entries are identified by key and the two must be pending together. I put both in NotificationKey instead of passing bare numbers, since the header comment says ScheduleCancel builds its list from that enum. The new entries are then cancelled with the others and need no separate handling. BackgroundThread calls both ScheduleNotification and ScheduleCancel, so it needs no change. The existing key values stay as they are, which matters for notifications already pending on a device when the game is updated.

One text serves both days. It speaks only of the invasion and the bombs, and mentions no container or bonus, because nothing about the player's state several days ahead can be promised now. For the same reason I add no condition on tutorial progress: a player who stopped early can sensibly be invited back too. The two calls come after the existing four, so those keep their order, and their own methods are not touched. The header comment counts four kinds and has to be brought up to date.

A test should pin both new keys to CurrentTime.Date plus three or seven days plus 19 hours, with the full joined message, and should confirm that cancelling clears them. The server tests already turn the scheduled entries into a dictionary by key, and distinct ids keep that working. Whether any test also asserts the total number of entries still has to be checked, since that number grows by two. It is also worth confirming that LocalNotifyScript passes a delay of nearly a week through unchanged; it takes seconds, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Schedules the game's local notifications under fixed integer keys, with delays in seconds
- * measured against the corrected server clock. ScheduleNotification queues four kinds: container
- * unlock done, a 12-hour return reminder with two possible texts, full life, and a next-morning
- * login bonus. ScheduleCancel builds its key list from the NotificationKey enum, so it covers the
- * same keys.
+ * measured against the corrected server clock. ScheduleNotification queues five kinds: container
+ * unlock done, a 12-hour return reminder with two possible texts, full life, a next-morning
+ * login bonus, and long-absence reminders on the third and seventh evening. ScheduleCancel builds
+ * its key list from the NotificationKey enum, so it covers the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         TO_GAME = 1101,
         FULL_LIFE = 1201,
         LOGIN_BONUS = 1301,
+        LONG_ABSENCE_3DAYS = 1401,
+        LONG_ABSENCE_7DAYS = 1402,
     }
 
     public NotificationFunc()
@@ -57,12 +59,33 @@
         conjunction = string.Empty,
     };
 
+    private static readonly LocalNotifyScript.NotificationDefine LONG_ABSENCE = new LocalNotifyScript.NotificationDefine()
+    {
+        title = "宇宙人の侵略が続いています",
+        content = "アリス爆弾で地球を守りましょう",
+        conjunction = "。",
+    };
+
+    private const int LONG_ABSENCE_HOUR = 19; // 19時に通知
+
     public static void ScheduleNotification()
     {
         ScheduleContainerOpen();
         ScheduleInviteGame();
         ScheduleFullLife();
         ScheduleLoginBonus();
+        ScheduleLongAbsence(NotificationKey.LONG_ABSENCE_3DAYS, 3);
+        ScheduleLongAbsence(NotificationKey.LONG_ABSENCE_7DAYS, 7);
+    }
+
+    private static void ScheduleLongAbsence(NotificationKey key, int days)
+    {
+        // Counted in calendar days and fixed to the evening, so that leaving the game late at
+        // night does not lead to a reminder in the middle of the night.
+        DateTime time = TimeFunc.CurrentTime.Date.AddDays(days).AddHours(LONG_ABSENCE_HOUR);
+
+        long sec = TimeFunc.ToUnixTime(time) - TimeFunc.CurrentUnixTime;
+        LocalNotifyScript.AddLocalPush((int)key, sec, LONG_ABSENCE);
     }
 
     private static void ScheduleContainerOpen()
